A job status carries its two background colours, text colour and font style only as text. Any screen that wants to paint a job in its status colours must turn that text into real drawing values by itself, and must cope alone with text that is blank or misspelt. Let a status hand out its three colours and its font style as ready drawing values, with the caller naming what to use when the text is blank or unusable, so that one bad entry cannot break a display. The existing text properties must keep storing and returning exactly what they are given. The font name stays text.

The display settings of a job status are held as strings. BackColor1, BackColor2, ForeColor and FontStyle hand back whatever was assigned, and the comment above their fields admits that nothing here converts or validates them. That is fine for loading and saving, but a colour exists to be painted with, and painting needs a System.Drawing.Color. Today that last step is left to whoever holds the object.

The cost of this is that every consumer has to choose a parser, a culture and a policy for bad text. Two screens could easily disagree about whether a blank colour means transparent, white or the default of the control. Worse, a consumer that converts carelessly gets an exception while it is drawing, and one mistyped status setting then spoils a whole list. The class that owns the text is the natural place to settle how it is read.

The obvious alternative is to change the properties to Color, or to validate in the setters. I rule out both. Changing the types breaks any code that assigns or reads strings, and a setter that throws could stop a status from loading because of text that has been saved for years. So the text properties stay untouched, and reading as a drawing value is something extra that callers ask for.

I make the additions methods and not properties, for two reasons. Each needs a fallback argument, because only the caller knows what its grid or label uses by default. Also, the base class, or the data code around it, probably works with entity properties in some general way, and a new property with no matching column could disturb that. Methods avoid the question. The names follow the properties: GetBackColor1, GetBackColor2, GetForeColor and GetFontStyle.

For the colours I rely on ColorConverter with the invariant culture instead of writing a parser. It understands known names in any letter case, comma-separated components, six-digit hex with a leading hash, and a single signed integer, which together cover the usual ways of writing a colour as text. The invariant culture matters because the converter splits components on the list separator of the culture, and the same saved text should not mean different things on two machines. What format the saved rows really use still has to be checked, but the converter is the broadest sensible reading.

Take BackColor1 set to "255, 255, 0". Under the present lines a caller gets that same string back and nothing more. With the new method, GetBackColor1(Color.White) gives opaque yellow, while BackColor1 itself still returns "255, 255, 0". If the text is "light green", with a space, the converter finds no such name, tries to read a number and throws; ParseColor catches that and the caller receives Color.White.

Blank text is handled before the converter is called. The converter turns an empty string into Color.Empty, which is a legitimate value but a poor answer for someone who has just supplied a default. Null would not convert at all. Both therefore lead straight to the fallback, as does text made only of spaces. A caller that wants a flat background when the second colour is missing can pass the result of GetBackColor1 as the fallback of GetBackColor2, so I do not need to build that assumption into the class.

The catch in ParseColor is wider than I would normally like. On the .NET Framework the number conversion inside the converter wraps a format error in a plain Exception, so catching only ArgumentException or FormatException would let exactly the common typing mistake escape. The try block holds a single conversion call, so little else can be hidden by it, and I say why in a comment next to the helper.

FontStyle goes through Enum.Parse with case ignored, so "bold, italic" yields Bold combined with Italic, where the present property only returns the words. A name such as "Heavy" throws and gives the fallback. Enum.Parse also accepts digits, and "64" would pass as a style that does not exist, so I compare the result with the four defined flags and fall back when any other bit is set. A number too large for the enum raises an overflow, which the same catch covers.

I leave the font name alone. Building a System.Drawing.Font needs a size, which the status does not hold, and it creates an object that someone has to dispose. Handing out the style is enough for a caller to combine the name with its own size. Inside this class the property called FontStyle hides the type in the same way that Font does, so the full type name is needed there, and the field comment should say so for both. The project also has to reference System.Drawing, which still needs checking.

Tests should pin down a named colour in odd case, the component and hash forms, null, spaces and nonsense for each of the three colours, and that each method reads its own field. Colours are best compared through ToArgb, since a known colour and an equal unnamed one are not equal as Color values. One case deserves a deliberate assertion: a positive integer such as "65280" has no alpha bits and comes out fully transparent, whereas "-65536" is opaque red. For styles, I would test a combination, an unknown name, and "64", and confirm that the text properties return their input unchanged after every call.

@@ -1,8 +1,11 @@
 /*
  * Describes one job status: its code and name, an active flag, an open-jobs-list flag, escalation
  * settings, and display colours and font given as text. It derives from BusinessEntity, and its
- * properties store values without checks.
+ * properties store values without checks. The colours and the font style can also be read as
+ * drawing values, with a fallback for text that cannot be used.
  */
+using System;
+using System.Drawing;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
@@ -24,9 +27,10 @@
         private int _EscalateTo;
         private int _EscalateTime;
         /// <summary>
-        /// Colours and font are strings that nothing here converts or validates, and because a
-        /// property is named Font, the System.Drawing.Font type must be written in full inside this
-        /// class.
+        /// Colours and font are strings, stored as given. The Get methods convert the colours and
+        /// the font style on each call; the font name stays text, as no size is held here. Because
+        /// properties are named Font and FontStyle, the System.Drawing types of those names must be
+        /// written in full inside this class.
         /// </summary>
         private string _BackColor1;
         private string _BackColor2;
@@ -74,15 +78,36 @@
             get { return _BackColor1; }
             set { _BackColor1 = value; }
         }
+        /// <summary>
+        /// Gives BackColor1 as a colour, or the fallback when the text is blank or unreadable.
+        /// </summary>
+        public Color GetBackColor1(Color fallback)
+        {
+            return ParseColor(_BackColor1, fallback);
+        }
         public string BackColor2
         {
             get { return _BackColor2; }
             set { _BackColor2 = value; }
         }
+        /// <summary>
+        /// Gives BackColor2 as a colour, or the fallback when the text is blank or unreadable.
+        /// </summary>
+        public Color GetBackColor2(Color fallback)
+        {
+            return ParseColor(_BackColor2, fallback);
+        }
         public string ForeColor
         {
             get { return _ForeColor; }
             set { _ForeColor = value; }
+        }
+        /// <summary>
+        /// Gives ForeColor as a colour, or the fallback when the text is blank or unreadable.
+        /// </summary>
+        public Color GetForeColor(Color fallback)
+        {
+            return ParseColor(_ForeColor, fallback);
         }
         public string Font
         {
@@ -94,6 +119,49 @@
             get { return _FontStyle; }
             set { _FontStyle = value; }
         }
+        /// <summary>
+        /// Gives FontStyle as a drawing style; several names are separated by commas, in any letter
+        /// case. Blank or unknown text gives the fallback.
+        /// </summary>
+        public System.Drawing.FontStyle GetFontStyle(System.Drawing.FontStyle fallback)
+        {
+            if (_FontStyle == null || _FontStyle.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            System.Drawing.FontStyle known = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+                | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+            try
+            {
+                System.Drawing.FontStyle style =
+                    (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), _FontStyle, true);
+                return (style & ~known) == 0 ? style : fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour name, comma-separated components, a hex value or an integer. The catch is
+        /// wide because ColorConverter can wrap a number format error in a plain Exception.
+        /// </summary>
+        private static Color ParseColor(string text, Color fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (Color)new ColorConverter().ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
         
 
     }
